The physical count validator checks a row's product UPC and its stock gain reason in two different ways, although both ask the same question: is the entered value among those allowed? The reason check also works out which reasons apply to products again for every row that gives one, although that does not depend on the row. Make both checks follow one rule, and settle which reasons are acceptable once, when the validator is initialised. Accepted and rejected values, error texts and the order of checks must stay as they are, so that people importing counts notice no difference.

PerformItemValidation handles the UPC and the stock gain reason as if they were different kinds of check. The UPC is looked up with Contains on a list of strings, and a miss calls AddError directly. The reason goes through ValidateStockGainReason, which runs Any over a list of reason objects and tests two things on each: that IsProduct is true and that Reason equals the entered text. A miss there ends in AddError as well. Stripped down, both are the same membership test followed by one message.

The cause of the difference is what InitializeParameter stores. For UPCs it keeps exactly the strings that rows are compared with. For reasons it keeps whatever GetAllStockGainReasons returns, including reasons that can never be accepted here because they are not flagged for products. The filtering is therefore left to the row check, which repeats it each time a reason is given. The flag belongs to the loaded data and not to the row, so the row check is the wrong place to look at it.

I move that decision to the point of loading. InitializeParameter takes the result of GetAllStockGainReasons, keeps the entries whose IsProduct is true, selects their Reason and stores the texts in a list of strings. The field becomes _productStockGainReasons, since its old name promises every available reason and that is no longer what it holds. ToList matters here: without it the field could not be an IList<string>, and a deferred query would bring back the filtering on every lookup.

With both fields holding plain strings, one small method, ValidateIsListed, serves both checks. It takes the value, the allowed values and the error text, and calls AddError when the value is absent. PerformItemValidation then calls it once for the UPC and once for the reason, and ValidateStockGainReason has no job left. It is private to this class, so nothing outside can depend on it.

I considered keeping the reason objects and passing a predicate to a shared method instead. That would unify the AddError call but leave the product filter in the row path, which is the part that reads worst. A HashSet would make lookups cheaper, but the UPC field already uses IList<string>, and the aim here is simpler logic, not a different collection. I also leave the helper in this class and do not push it into the base validator, because these two checks are the only need for it that I can point to.

Matching must not shift. The present reason check compares x.Reason == Item.StockLossGainReason, which for strings is an ordinal, case-sensitive comparison. Contains on a list of strings uses default string equality, which gives the same answer. Suppose the service returns "Found" with IsProduct true and "Recount" with IsProduct false. Today a row with "Found" satisfies Any and gets no error, while "found" and "Recount" both get "Stock gain reason entered does not exist for the product". Under the new lines the stored list holds only "Found", so "Found" passes, and "found" and "Recount" are absent and get that same text.

The UPC side is even closer to today, because the same list and the same Contains call are used, only inside the helper. If the group's list is "0123" and "0456", a row with "0123" passes and one with "0123 " gets "Product UPC does not exist in this group", both now and afterwards. A missing UPC is still handed to Contains without any special treatment, so it is still reported unless the list itself holds such an entry.

The guard around the reason stays string.IsNullOrEmpty. An empty or null reason is skipped, but a reason of a single space counts as given and is looked up, which ends in the error unless a product reason has exactly that text. I keep that and say so in a comment, since it would be easy to tidy into a whitespace check by mistake. If the same text appears twice, once flagged for products and once not, Any finds the flagged one today and the filtered list still contains it. The comparison with true also stays as written, because IsProduct is probably nullable and an unset flag must keep meaning no.

One difference in timing is worth knowing. Should GetAllStockGainReasons ever return null, the failure would now come from InitializeParameter, where today it comes from the first row that gives a reason. The service probably returns an empty list when it has nothing, and an empty list behaves as before: every given reason is rejected. I still want to confirm that. The comments need care too: the header says all stock gain reasons are fetched and read as lists, so it has to describe what is now kept.

Tests should pin the outcomes and not the structure. With a stubbed data service holding one product reason and one other reason, they should cover an exact match, a difference in case, the reason not flagged for products, an empty reason and a single space. For UPCs, a listed value and one with a trailing space are enough. A row with both a wrong UPC and a wrong reason should give the UPC error before the reason error, with both texts exactly as they are today.

@@ -1,9 +1,10 @@
 /*
  * Checks one physical-count row against inventory data that each validator instance loads once.
  * InitializeParameter reads the group id from a PhysicalCountParameter, then fetches that group's
- * active product UPCs and all stock gain reasons. PerformItemValidation reads those lists, so it
- * must run after InitializeParameter. Each row is checked for an integer count, a UPC in the group
- * and, when one is given, a known stock gain reason.
+ * active product UPCs and the texts of the stock gain reasons that apply to products.
+ * PerformItemValidation looks values up in those two lists, so it must run after
+ * InitializeParameter. Each row is checked for an integer count, a UPC in the group and, when one
+ * is given, a stock gain reason that applies to products.
  */
 using AxisBusinessService.Excel.Interface;
 using AxisBusinessService.Excel.Model;
@@ -26,11 +27,16 @@
     public class PhysicalCountValidator : BaseValidator<PhysicalCount>
     {
         private readonly IInventoryGroupProductDataService _dataService;
+        /// <summary>
+        /// UPCs of the group's active products. Loaded once in InitializeParameter and reused for
+        /// every row this instance checks.
+        /// </summary>
         private IList<string> _availableProductUpcs;
         /// <summary>
-        /// Loaded once in InitializeParameter and reused for every row this instance checks.
+        /// Texts of the stock gain reasons flagged IsProduct. Loaded once in InitializeParameter
+        /// and reused for every row this instance checks.
         /// </summary>
-        private IList<TALLARIO.DataLayer.StockDiscrepancyReason> _availableStockGainReasons;
+        private IList<string> _productStockGainReasons;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PhysicalCountValidator"/> class.
@@ -43,7 +49,7 @@
         }
 
         /// <summary>
-        /// Initializes the parameter.
+        /// Initializes the parameter and loads the values that rows are checked against.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         public override void InitializeParameter(IParameter[] parameters)
@@ -53,7 +59,12 @@
             // is read from the result next, so the array must contain one.
             var param = GetParameter<PhysicalCountParameter>();
             _availableProductUpcs = _dataService.GetActiveProductUPCsByGroupId(param.GroupId);
-            _availableStockGainReasons = _dataService.GetAllStockGainReasons();
+            // Only reasons flagged IsProduct count, so the others are left out here and rows are
+            // compared with the reason texts alone.
+            _productStockGainReasons = _dataService.GetAllStockGainReasons()
+                .Where(x => x.IsProduct == true)
+                .Select(x => x.Reason)
+                .ToList();
         }
 
         /// <summary>
@@ -67,25 +78,32 @@
             {
                 ValidateType<int>(Item.MyCount, "My Count");
             }
-            // List Contains compares exactly, so the UPC must match an active product in the group
-            // in case and spacing.
-            if (!_availableProductUpcs.Contains(Item.ProductUpc))
-            {
-                AddError("Product UPC does not exist in this group");
-            }
+            ValidateIsListed(
+                Item.ProductUpc,
+                _availableProductUpcs,
+                "Product UPC does not exist in this group");
+            // The reason is optional, but one made only of whitespace counts as given.
             if (!string.IsNullOrEmpty(Item.StockLossGainReason))
             {
-                ValidateStockGainReason();
+                ValidateIsListed(
+                    Item.StockLossGainReason,
+                    _productStockGainReasons,
+                    "Stock gain reason entered does not exist for the product");
             }
         }
 
-        private void ValidateStockGainReason()
+        /// <summary>
+        /// Adds an error when the value is not one of the allowed values.
+        /// </summary>
+        /// <param name="value">The value entered in the row.</param>
+        /// <param name="allowedValues">The values the row may use.</param>
+        /// <param name="errorMessage">The error to add when the value is not allowed.</param>
+        private void ValidateIsListed(string value, IList<string> allowedValues, string errorMessage)
         {
-            // Only reasons flagged IsProduct count, and the reason text must match exactly, case
-            // included.
-            if (!_availableStockGainReasons.Any(x => x.IsProduct == true && x.Reason == Item.StockLossGainReason))
+            // List Contains compares exactly, so the value must match in case and spacing.
+            if (!allowedValues.Contains(value))
             {
-                AddError("Stock gain reason entered does not exist for the product");
+                AddError(errorMessage);
             }
         }
     }
